After a free-spins choice, the unchosen buttons have no timing of their own. They dim either together with the win state or straight after it, with no pause between one button and the next, so the "one after another" mode hardly reads as a sequence. Games should be able to ask for a spaced dim that spreads outward from the chosen button, with equally distant buttons dimming together and a configurable pause between steps. It should work whether dimming accompanies the win state or follows it. Games that do not ask for it must keep today's animation.

The builder takes two settings today, `dimStateDelay` and `isParalelDimAndWin`. The flag picks a parallel or a series builder for the button actions, and nothing describes time between two dims. In the button phase the win wait is added first. The `foreach` over `restButtons` then adds one `ChangeStateAction` to "dim" per button, and no `DelayAction` ever sits between them.

That makes the series mode weaker than its description. The dims are formally in turn, but each is only a state change with `false` as its last argument, which probably means it does not wait for the state to play out. If so, all the buttons go dark practically at the same moment once the win state is done. I still have to check that meaning against `ChangeStateAction`, but the absence of any explicit spacing is plain from the loop itself.

The simplest remedy would be a `DelayAction` inside the existing loop. That works only when the builder passed in is a series one. In a parallel builder the delays would start alongside the dims and space nothing. It would also walk the buttons in list order, so a choice in the middle would sweep from one side rather than spread from the button the player pressed. The sequence therefore needs its own series builder, added to whichever builder the flag selected as a single action.

I put that in `BuildDimCascade`. It gives each button its distance from `SelectedItemIndex`, drops distance zero, groups by distance and orders the groups. Each group becomes a parallel action, so the neighbours on both sides dim together, and the groups go into a series builder with a `DelayAction` before every group except the first. Checking `wave.Key > 1` is enough for that exception: whenever there is another button at all, the chosen one has an immediate neighbour, so the first group is always at distance one.

Take five buttons with index 1 chosen and a step of 200. Under the present loop, buttons 0, 2, 3 and 4 each get a dim action with nothing between them. Under the new path, 0 and 2 dim together, a delay of 200 passes, 3 dims, another 200 passes, and 4 dims, so the steps add 400 in all. With three buttons and index 1 chosen there is one group, 0 and 2, and no delay is added. The feature only shows when some buttons are further away than others.

The flag keeps its meaning. In series mode the win wait comes first and the spread follows it. In parallel mode the spread begins alongside the win wait and runs at its own pace. A consequence worth knowing is that the button phase can now last longer: in series mode by the sum of the steps, and in parallel mode probably only when the spread outlasts the win state. I leave `dimStateDelay` as a separate setting and do not subtract the steps from it, because a game that wants a shorter tail can already choose a smaller value.

Compatibility decides the shape of the constructor. I keep the two-argument one exactly as callers know it and let it pass a step of 0 to a new three-argument one. An optional parameter would compile for the same calls, but it would replace the two-argument signature, which matters if anything creates the builder by reflection or from configuration. With a step of 0 the existing `foreach` runs untouched, with the same actions in the same order. A negative step takes the same route, since the condition asks for a value above zero, so no negative delay ever reaches `DelayAction`.

The other edge is a choice with a single button. The cascade would then be a series with no actions in it, and I do not want to rely on how an empty builder behaves. The `restButtons.Any()` condition sends that case to the old loop, which simply adds nothing after the win wait. The comments on the parallel flag and at the top of the file also have to change, because "all dim changes start at once" is no longer true when a step is set.

A test should pin the two-argument constructor to an unchanged list of actions first. It should then cover the spread with the choice at an edge and in the middle, in both flag modes, asserting which buttons share a step and that no delay precedes the first one. A single-button case with a positive step is worth adding, as is a step of 0 passed explicitly, which should match the two-argument form.

@@ -1,9 +1,12 @@
 /*
  * Builds the animation that plays after the server answers a free-spins choice. The chosen button
  * plays its "win" state and every other button switches to "dim", either together or one after
- * another. Then comes a fixed delay, and the sequence ends by waiting on the scene's "hide" state.
+ * another. With a dim step delay set, the dimming spreads outward from the chosen button instead,
+ * pausing between steps. Then comes a fixed delay, and the sequence ends by waiting on the scene's
+ * "hide" state.
  * The view holder passed in must be a ChoiceTypeFreeSpinsMinigameViewHolder, or the cast throws.
  */
+using System;
 using System.Linq;
 using Evtero.Actions.Interval;
 using Evtero.Ext;
@@ -19,11 +22,19 @@
     {
         private readonly int _dimStateDelay;
         private readonly bool _isParalelDimAndWin;
+        private readonly int _dimStepDelay;
 
         public ChoiceTypeFreeSpinsMinigameResponseAnimationBuilder(int dimStateDelay, bool isParalelDimAndWin)
+            : this(dimStateDelay, isParalelDimAndWin, 0)
+        {
+        }
+
+        // dimStepDelay is in the same units as dimStateDelay. Zero or less means no spacing.
+        public ChoiceTypeFreeSpinsMinigameResponseAnimationBuilder(int dimStateDelay, bool isParalelDimAndWin, int dimStepDelay)
         {
             _dimStateDelay = dimStateDelay;
             _isParalelDimAndWin = isParalelDimAndWin;
+            _dimStepDelay = dimStepDelay;
         }
 
         public AbstractIntervalAction Build(IPickerMinigameViewHolder viewHolder, PickerClickMinigameDto clickMinigameDto)
@@ -31,8 +42,9 @@
             var minigameViewHolder = (ChoiceTypeFreeSpinsMinigameViewHolder) viewHolder;
 
             IActionBuilder actionBuilder = SeriesActionBuilder.CreateActionBuilder();
-            // With the parallel flag set, the win wait and all dim changes start at once.
-            // Otherwise the win state finishes before each button is dimmed in turn.
+            // With the parallel flag set, the win wait and the dimming start at once.
+            // Otherwise the win state finishes before the dimming begins. A dim step delay
+            // spaces out the dim changes in both modes.
             IActionBuilder subActionBuilder = _isParalelDimAndWin
                                                   ? ParallelActionBuilder.CreateActionBuilder()
                                                   : SeriesActionBuilder.CreateActionBuilder();
@@ -64,6 +76,14 @@
 
             actionBuilder.Add(new WaitStateAction("win", new StateMachineSource(() => winButton.StateMachine)));
 
+            // The cascade is added as one action, so it keeps its own timing even when the builder
+            // passed in is a parallel one.
+            if (_dimStepDelay > 0 && restButtons.Any())
+            {
+                actionBuilder.Add(BuildDimCascade(minigameViewHolder, clickMinigameDto));
+                return actionBuilder.Build();
+            }
+
             foreach (var button in restButtons)
             {
                 actionBuilder.Add(new ChangeStateAction("dim", () => button.StateMachine, false));
@@ -72,6 +92,38 @@
             return actionBuilder.Build();
         }
 
+        private AbstractIntervalAction BuildDimCascade(ChoiceTypeFreeSpinsMinigameViewHolder minigameViewHolder, PickerClickMinigameDto clickMinigameDto)
+        {
+            IActionBuilder cascadeBuilder = SeriesActionBuilder.CreateActionBuilder();
+
+            // Buttons equally far from the chosen one form a wave. For example, with five buttons
+            // and index 1, the waves are 0 and 2, then 3, then 4.
+            var waves = minigameViewHolder.Buttons
+                                          .Select((button, index) => new { Button = button, Distance = Math.Abs(index - clickMinigameDto.SelectedItemIndex) })
+                                          .Where(item => item.Distance > 0)
+                                          .GroupBy(item => item.Distance, item => item.Button)
+                                          .OrderBy(wave => wave.Key);
+
+            foreach (var wave in waves)
+            {
+                // The nearest wave is always at distance 1 and starts without a pause.
+                if (wave.Key > 1)
+                {
+                    cascadeBuilder.Add(new DelayAction(_dimStepDelay));
+                }
+
+                IActionBuilder waveBuilder = ParallelActionBuilder.CreateActionBuilder();
+                foreach (var button in wave)
+                {
+                    waveBuilder.Add(new ChangeStateAction("dim", () => button.StateMachine, false));
+                }
+
+                cascadeBuilder.Add(waveBuilder.Build());
+            }
+
+            return cascadeBuilder.Build();
+        }
+
         public void Initialize(IPickerMinigameActionInitializeContext context)
         {
         }
